The only way to guess which PRD system a scenario belongs to is to redo the guess for all of them, and that puts back sizing scenarios and set pressures the user has already changed. Users need a way to fill in owners only for included scenarios that still lack one, joining a system of the matching name or getting a new one, with all other systems left alone. The existing full guess must behave as it does now.

GuessScenarioOwners is all or nothing. It groups the scenarios by name, fixes up the keys, creates systems and then calls parseSizingScenarios, which walks every entry in ProtoScenarios that has an owner and a DS_Flag and writes both SizingScenario and SetPress on that owner. That suits the first guess. It is a poor fit once the user has worked on the result and a few scenarios have ended up without an owner, because the sizing pass does not know which owners are new and which have been edited.

Take a flagged scenario with SetPress 150 whose system the user has since given a different sizing scenario and a set pressure of 120. Running the guess again today makes the flagged scenario the sizing one and puts 150 back, even if the user only wanted to place some unrelated scenario. With the new method that scenario already has an owner, so it never enters the unowned list, and the system keeps 120. An included scenario PSV, 101, A with an empty suffix and no owner is looked up under its key's FullName. It joins the system found there, or gets a new one renamed from the four key fields.

I add a separate public method instead of a parameter on GuessScenarioOwners. The parameterless form is probably part of an interface this class implements, and its behaviour should not move. For sizing, I let parseSizingScenarios take the scenarios to look at, and the parameterless form passes ProtoScenarios, so the rule lives in one loop and the full guess gets the same result. The last flagged scenario in the sequence still wins.

The tempting shortcut is to group only the unowned scenarios. I avoid it because the key fix-up replaces spaces and probably resolves clashes against the other keys it is given. With a subset, a scenario named "A B" could become "A_B" without meeting the real "A_B" key, and then join the wrong system. So I group and fix up everything first, and filter per key afterwards. Excluded scenarios are skipped on purpose: they are not going to be imported, and a system created just for them would only be more for the user to complete. A key with nothing unowned is passed over, so no empty system appears.

One consequence is deliberate: if a flagged scenario joins an existing system, it becomes that system's sizing scenario and supplies the set pressure, just as in the full guess. Tests should pin that down, along with an untouched system keeping its edited set pressure, an excluded scenario staying unowned, and a second run creating nothing further. The lookup relies on a prototype's FullName being formatted like the key's, including the trailing space for an empty suffix, which still has to be checked. Existing callers construct, initialize and dispose the wizard as before, and offering the new action in the dialog is a separate step.

@@ -364,6 +364,34 @@
         }
 
         /// <summary>
+        /// Guesses owners only for included scenarios that have none. Each joins the PRD system
+        /// that matches its name key, or a new one; PRD systems that gain no scenario are not changed.
+        /// </summary>
+        public void GuessMissingScenarioOwners()
+        {
+            // Group every scenario, not just the unowned ones, so the keys come out as in a full guess.
+            Dictionary<PrNaItSu, List<ProtoScenario>> PRDSsToMake = findPRDNamesAndTheirScenarios();
+            fixUpPRDFullName(PRDSsToMake);
+            foreach (KeyValuePair<PrNaItSu, List<ProtoScenario>> kvp in PRDSsToMake)
+            {
+                List<ProtoScenario> unowned = kvp.Value.Where(ps => (ps.IsIncludedInImport && ps.ProtoPRDSystem == null)).ToList();
+                if (unowned.Count == 0)
+                    continue;
+
+                PrNaItSu pnis = kvp.Key;
+                ProtoPRDSystem pprds = FindProtoPRDSystem(pnis.FullName);
+                if (pprds == null)
+                {
+                    pprds = CreateProtoPRDSystem();
+                    pprds.Rename(pnis.Prefix, pnis.Name, pnis.Item, pnis.Suffix);
+                }
+                foreach (ProtoScenario ps in unowned)
+                    ps.AssignToProtoPRDSystem(pprds);
+                parseSizingScenarios(unowned);
+            }
+        }
+
+        /// <summary>
         /// Groups by PrNaItSu value equality. A spare valve gets "(Spare)" added to its suffix, so
         /// it forms its own group. Example: two scenarios named PSV/101/A/"" share one key; a spare
         /// with the same fields gets the key PSV/101/A/"(Spare)".
@@ -427,7 +455,15 @@
         /// </summary>
         protected void parseSizingScenarios()
         {
-            foreach (ProtoScenario ps in (ProtoScenarios.Where(_ps => (_ps.ProtoPRDSystem != null && _ps.DS_Flag))))
+            parseSizingScenarios(ProtoScenarios);
+        }
+
+        /// <summary>
+        /// Applies the same rule to the given scenarios only.
+        /// </summary>
+        protected void parseSizingScenarios(IEnumerable<ProtoScenario> scenarios)
+        {
+            foreach (ProtoScenario ps in (scenarios.Where(_ps => (_ps.ProtoPRDSystem != null && _ps.DS_Flag))))
             {
                 ps.ProtoPRDSystem.SizingScenario = ps;
                 ps.ProtoPRDSystem.SetPress = ps.SetPress;
